The battle records say what happened hit by hit, but nothing in the battle types can say how a battle went overall. Anyone who wants a results view has to walk nested lists of hits, rune effects, buffs and final hero states, and work out which position each entry belongs to.

We want totals for a whole battle, by position and by side: hits, damage, drain, rebound, rune damage, buffs received, and remaining HP with survivors. Rune damage must stay separate from ordinary hit damage. Existing records must keep their current fields, defaults and reset behaviour.

The records are shaped for playback. A WarALG step holds a list of WarData hits, each hit holds its own list of BuffData, a ClreRune holds a list of RuneCell results plus another list of buffs, and WarEndData holds a list of WarHeroData. That suits code that steps through a fight, but the question "what did this position go through in the whole battle" has no answer anywhere in the types. The header says as much: WarALG is described as the only one with behaviour, and that behaviour is a reset.

The need comes from the nesting together with the keys. Each leaf record carries its own side and its own position, so a total cannot be read off the outer object. The position is also spelled differently from type to type: Pos_cell on a hit, pos_cell on a rune result and a buff, Poscell on a final hero state. Any consumer that adds these up has to know every one of those spellings and every level of nesting, and two consumers can easily disagree about what they count.

So I want each record to know how to contribute itself, and one accumulator to hold the result. Every record type gets an AddTo method that takes a WarTally, and the containers simply pass the call down to their children. The tally keeps one WarCellTotal per combination of side and position. A record type that gains a relevant field later has one obvious place to account for it.

The alternative is a single function in the accumulator that loops over everything. It would work, but it concentrates the knowledge of seven record types in one place far from their fields. The other option the code suggests is running totals stored on WarALG itself. That is a poor fit, because Oncleat resets the object for reuse, so a battle-wide total kept there would either vanish with each reset or need an exception to it.

That reuse matters for ordering. Oncleat calls warData.Clear(), so a step has to be tallied before it is reset; afterwards there are no hits left to count. Once it has been tallied, resetting is harmless, because the tally copies numbers into its own rows and holds no reference to a WarData or its lists. I state the ordering in the comment on the WarALG method, since it is the one mistake a caller can make silently.

I key rows on whatever side and position the record carries, and do not use a fixed array of six cells or a pair of left and right slots. The convention is 1 for left and 2 for right, but Oncleat leaves Team at 0 on a step, so a value outside the convention is not far-fetched in this code. A record with Team 0 lands in its own row: it never pollutes side 1 or 2, never raises an index error, and can still be found when someone looks for it. It also means I do not have to assume whether positions start at 0 or 1.

Rune damage goes into runehurt and not into hurt. Whether the same damage is ever recorded both as a rune result and as a hit is something I still have to check with the code that fills these records. Separate figures are safe either way: a screen can show them side by side or add them deliberately, whereas a merged number could not be taken apart again. For the same reason ClreRune uses only its nested entries. Its own side and position probably name the source of the rune, not a target, so counting damage there would mix two meanings.

Fury is left out on purpose. WarData has a Fury field, but its name does not settle whether it is a change or the level after the hit, and adding up levels would give a meaningless figure. The comment on the method says that it is not totalled. Everything that is summed keeps the sign it was recorded with, so the tally does not interpret values, it only adds them.

Take two hits recorded for side 2, position 3, one with hurt 120 and Drains 15, the other with hurt 80 and Drains 0, plus a rune result for the same position with hurt 50. Today those are three separate objects in two different lists, and the figures 200, 15 and 50 exist only if a consumer computes them. With the tally, FindCell(2, 3) returns a row with hits 2, hurt 200, Drains 15, runehits 1 and runehurt 50.

Add one more hit of 40 at position 5 on the same side, and GetTeam(2) returns hits 3, hurt 240 and runehurt 50. GetTeam builds a fresh total each time and marks it with pos_cell -1, so nobody mistakes it for a real position, and asking for it does not alter the rows. If the final states then say 310 HP at position 3 and 0 at position 5, the side total shows Hp 310 and alive 1.

Final HP is assigned where the other figures are accumulated, because it is a state and not an event. Passing the same WarEndData twice therefore leaves Hp and alive correct. Passing the same hit or step twice does count it twice, which is the natural reading of adding a record. A position that only ever appears in the final states still gets a row with zero hits, so an untouched hero is not missing from the results. Sums of damage are held as long, while the per-record values stay int, so a long fight cannot overflow the total.

Reading and writing need different lookups. FindCell returns null when nothing has been recorded for a position, so a screen that probes every slot does not litter the tally with empty rows. OpenCell creates the row when it is missing and is internal, because only the records need it. The lookup is a linear scan, which is fine for the handful of positions in a formation.

I add methods only, and no fields or properties, to the existing record types. WarData, ClreRune and WarALG are probably marked for serialisation, and a new public member that holds data could end up in whatever is written from them. Plain methods do not carry that risk. WarMainUI creates its two CFuwenliangsou objects with the parameterless constructor, and that type is not involved here at all. The header comment does have to change, since its claim that WarALG alone has behaviour stops being true.

Tests should pin down the two-hit example above, including the separation of hurt and runehurt, and the side total across two positions. They should also check that a buff is counted under its own side and position even when it is nested in a hit on a different one, that FindCell on an unused position returns null and leaves cells unchanged, that a Team 0 record stays out of sides 1 and 2, and that calling Oncleat after AddTo leaves the totals intact. Adding the same end data twice and finding the same Hp and alive completes the set.

@@ -3,8 +3,9 @@
  * and buff records, per-round algorithm records, end-of-battle summaries and hero stat blocks.
  * Team follows the 1 = left, 2 = right convention noted on several of them. WarData, ClreRune,
  * WarALG and WarEndData nest lists of smaller records, and each list is allocated at construction,
- * so it is never null on a new instance. WarALG is the only one with behaviour: Oncleat resets it
- * for reuse.
+ * so it is never null on a new instance. Oncleat resets a WarALG for reuse. The hit, rune, buff and
+ * end-of-battle records can each add themselves to a WarTally, which totals a battle by position
+ * and by side.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// Buffs caused by this hit; the list starts empty.
         /// </summary>
         public List<BuffData> buffData = new List<BuffData>();
+
+        /// <summary>
+        /// Adds this hit and its buffs to the totals. Fury is not totalled.
+        /// </summary>
+        public void AddTo(WarTally tally)
+        {
+            WarCellTotal cell = tally.OpenCell(Team, Pos_cell);
+            cell.hits++;
+            cell.hurt += hurt;
+            cell.Drains += Drains;
+            cell.hurtrebound += hurtrebound;
+            foreach (BuffData buff in buffData)
+                buff.AddTo(tally);
+        }
     }
     
     /// <summary>
@@ -72,6 +87,17 @@
         /// Buffs recorded alongside this rune; the list starts empty.
         /// </summary>
         public List<BuffData> buffData = new List<BuffData>();
+
+        /// <summary>
+        /// Adds the rune's results and buffs to the totals, each under its own Team and pos_cell.
+        /// </summary>
+        public void AddTo(WarTally tally)
+        {
+            foreach (RuneCell result in skill)
+                result.AddTo(tally);
+            foreach (BuffData buff in buffData)
+                buff.AddTo(tally);
+        }
     }
 
     public class RuneCell
@@ -79,6 +105,13 @@
         public int pos_cell;
         public int hurt;
         public int Team;
+
+        public void AddTo(WarTally tally)
+        {
+            WarCellTotal cell = tally.OpenCell(Team, pos_cell);
+            cell.runehits++;
+            cell.runehurt += hurt;
+        }
     }
     public class BuffData
     {
@@ -88,6 +121,11 @@
         public int ID;//buff ID
         public int buffdata;//buff级别
         public string stru_data;//ref_Neibuff
+
+        public void AddTo(WarTally tally)
+        {
+            tally.OpenCell(Team, pos_cell).buffs++;
+        }
     } //独立的BuffData
     //---WarALG---
     [Serializable]
@@ -126,6 +164,15 @@
             Fury = 0;
             warData.Clear();
         }
+
+        /// <summary>
+        /// Adds every hit of this step to the totals. Call it before Oncleat, which empties warData.
+        /// </summary>
+        public void AddTo(WarTally tally)
+        {
+            foreach (WarData hit in warData)
+                hit.AddTo(tally);
+        }
     }
     public class WarEndData 
     {
@@ -136,6 +183,15 @@
         public int Team;//1左边2右边
         public int Finish;
         public int ID_war;
+
+        /// <summary>
+        /// Records the final state of every hero in the totals.
+        /// </summary>
+        public void AddTo(WarTally tally)
+        {
+            foreach (WarHeroData hero in Hero)
+                hero.AddTo(tally);
+        }
     }
 
     public class WarHeroData
@@ -144,6 +200,94 @@
         public int Poscell;
         public int Hp;
         public int FuFury;
+
+        /// <summary>
+        /// Sets the remaining Hp of this position; adding it twice does not double it.
+        /// </summary>
+        public void AddTo(WarTally tally)
+        {
+            WarCellTotal cell = tally.OpenCell(Team, Poscell);
+            cell.Hp = Hp;
+            cell.alive = Hp > 0 ? 1 : 0;
+        }
+    }
+
+    //---战斗统计---
+    /// <summary>
+    /// Totals recorded for one position, or for a whole side when pos_cell is -1.
+    /// </summary>
+    public class WarCellTotal
+    {
+        public int Team;//1左边2右边
+        public int pos_cell;
+        public int hits;
+        public long hurt;
+        public long Drains;
+        public long hurtrebound;
+        public int runehits;
+        public long runehurt;//符文伤害，不计入hurt
+        public int buffs;
+        public long Hp;
+        public int alive;
+    }
+
+    /// <summary>
+    /// Battle totals, filled by the AddTo methods of the records. Keeps no reference to them.
+    /// </summary>
+    public class WarTally
+    {
+        public List<WarCellTotal> cells = new List<WarCellTotal>();
+
+        /// <summary>
+        /// Returns the totals of one position, or null when nothing was recorded for it.
+        /// </summary>
+        public WarCellTotal FindCell(int team, int pos_cell)
+        {
+            foreach (WarCellTotal cell in cells)
+            {
+                if (cell.Team == team && cell.pos_cell == pos_cell)
+                    return cell;
+            }
+            return null;
+        }
+
+        internal WarCellTotal OpenCell(int team, int pos_cell)
+        {
+            WarCellTotal cell = FindCell(team, pos_cell);
+            if (cell == null)
+            {
+                cell = new WarCellTotal();
+                cell.Team = team;
+                cell.pos_cell = pos_cell;
+                cells.Add(cell);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Sums all positions of one side into a new total; all zero when the side has none.
+        /// </summary>
+        public WarCellTotal GetTeam(int team)
+        {
+            WarCellTotal total = new WarCellTotal();
+            total.Team = team;
+            total.pos_cell = -1;
+            foreach (WarCellTotal cell in cells)
+            {
+                if (cell.Team != team)
+                    continue;
+                total.hits += cell.hits;
+                total.hurt += cell.hurt;
+                total.Drains += cell.Drains;
+                total.hurtrebound += cell.hurtrebound;
+                total.runehits += cell.runehits;
+                total.runehurt += cell.runehurt;
+                total.buffs += cell.buffs;
+                total.Hp += cell.Hp;
+                total.alive += cell.alive;
+            }
+            return total;
+        }
     }
 
     //---算法发送服务器数据---
